Make rebuilding a row with queued attribute translations reliable. GetChangedRow uses up each queued swap at the first inline tag that matches it. If the same attribute object sits in a second tag of the row, that tag silently keeps the untranslated attribute. If the call ends in "Attribute changes remained after row transform.", the swaps that did match are already lost, so a later call with the right row can return it partly untranslated. Every tag holding a queued attribute should get the replacement, and a failed call should leave the row's queued swaps complete. The exception and its text stay.

GetChangedRow does two jobs in one loop. It builds the new source text character by character, and it also keeps the books on which swaps are still outstanding. The bookkeeping works by deletion: as soon as a tag has been handled, each swap in attDataAffectedByTag is removed from transAttChanges[this.FirstChangedRowIdx]. Both problems come from that deletion happening in the middle of the loop.

The detail that matters is that currList is not a copy. It is the very list stored in transAttChanges for the first changed row, so a removal through the dictionary also shortens the list that the next tag is compared with. By the time the loop reaches a later tag, a swap that matched earlier no longer exists for it.

The first consequence concerns an attribute object that occurs in two tags. Take a row whose text is tag T1, the character x and tag T2, where both tags hold the same AttrValPair object A, and one swap from A to A2 is queued. At position 0 the swap matches, T1 is rebuilt with A2, and the swap is removed. At position 2 currList is empty, so attDataAffectedByTag is empty as well and T2 is appended as it was, with A. The final count is 0, nothing is thrown, and the returned row is half translated.

The second consequence concerns failure. Suppose swaps from A to A2 and from B to B2 are queued for row 3, and the caller passes a row that contains A but not B. The first swap is applied and removed, the second remains, and the ApplicationException is thrown. The entry for row 3 does stay in place, but it now holds only the swap for B. If the caller then passes the correct row with both attributes, B becomes B2, A is left alone, and the call succeeds. A loud error has turned into a silently wrong result.

The rule I want is that the queued list is only read while the row is being built. Which swaps have found a tag is recorded separately, in a local set called appliedSwaps. Only when that set covers the whole list does the row's entry leave transAttChanges. An exception anywhere before that point then leaves the queue exactly as it was, whether it comes from the leftover check or from one of the calls that build the text.

A smaller remedy would be to loop over a copy of currList and keep removing from the stored list. That would cure the shared attribute, because the copy would still offer the swap to T2. It would not cure the failed call, since the stored list would still be shortened before the exception. Putting the removed swaps back before throwing would cover the explicit check only, and it would need a catch block for everything else. Not touching the stored list at all is simpler than either.

I also considered replacing the list with a dictionary keyed by the original attribute. The IsAttributeTranslatable comment says that Contains follows AttrValPair's Equals, whereas swaps must match by reference, so such a dictionary would need its own identity comparer. The number of swaps per row is probably small, so the list is good enough. What I do want is the identity rule stated once instead of in two nested loops, so it becomes a small Replaces method on AttSwapData. The comment on IsAttributeTranslatable then has to point there rather than to GetChangedRow.

The work on a single tag moves into a private static helper, SwapAttributes. It receives the tag, the row's swaps and the set of applied ones. It walks the attributes once and collects either the replacement or the attribute itself, so the order is kept and untouched attributes are reused. If nothing matched, it returns the tag it was given, so an unaffected tag is still appended as the same object. Otherwise it builds a new InlineTag with the same TagType and Name, just as the loop does today. The flags still come from the character at position i.

One attribute may be queued twice for the same row, and that case needs care. Today both swaps land in attDataAffectedByTag, the inner loop breaks at the first one, and both are removed afterwards. So the swap queued first wins and the second does not count as left over. I keep that behaviour: the helper remembers the first match for the attribute, but it adds every match to appliedSwaps. Breaking at the first match would be shorter, but it would make the second swap look unapplied and cause a new exception.

The completeness test becomes a comparison of two counts. appliedSwaps only ever receives elements of currList, and AttSwapData defines no equality of its own, so the set tells swaps apart by instance. Each queued swap is probably a fresh AttSwapData object, which means that equal counts are the same as every swap having been applied. An attribute that occurs in several tags adds the same swap more than once, but the set counts it once. That is why I use a set and not a counter.

With the new code the first example gives T1 with A2 at position 0 and T2 with A2 at position 2. appliedSwaps holds one swap, currList holds one, and the entry is removed. In the second example the first call ends with one applied swap against two queued ones, so it throws the same message, and the list for row 3 still holds both. The following call with the correct row replaces A by A2 and B by B2, and only then is row 3 dropped.

I read FirstChangedRowIdx once at the start and keep it in rowIdx. The present code evaluates the property again for each removal and for the final check, although the answer has to be the same throughout the call. With a local value it is plain that the lookup and the final removal concern the same row. When nothing is queued, the property is still read first.

There is one side effect to check. Today, once the last swap has been removed, the attributes of later tags are no longer enumerated at all, because the outer loop over currList has nothing to iterate. From now on the attributes of every inline tag in the row are walked. Tags that come before the last match already go through this, so Attributes is probably never null, but it is worth confirming for closing tags. The additional cost is one short pass per tag.

Tests should pin down four things. Two tags that share one attribute object must both carry the replacement. After a call that throws, FirstChangedRowIdx must still report the row, and a second call with the right row must replace all queued attributes. An attribute queued twice must take the first replacement without an exception. Finally, an attribute that is merely equal to the queued one must stay untouched, so that matching by reference is not loosened by accident. The header comment also needs to state both the every-tag rule and what a failure leaves behind.

@@ -2,7 +2,8 @@
  * Records which tag attributes are translatable and, per row index, which attribute objects are to
  * be swapped for new ones, then rebuilds rows one at a time. GetChangedRow always works on the row
  * index that FirstChangedRowIdx reports. It copies that row's source text with the queued
- * attributes replaced inside inline tags, then removes the index once all its swaps are applied.
+ * attributes replaced in every inline tag that holds them, then removes the index once all its
+ * swaps are applied; if one of them cannot be applied, the row stays queued with all its swaps.
  * The row passed in must therefore be the one at FirstChangedRowIdx, and HasChanges turns false
  * once every queued row is rebuilt.
  */
@@ -34,6 +35,15 @@
             {
                 this.Orig = orig; this.Changed = changed;
             }
+
+            /// <summary>
+            /// Swaps match by reference, so only the very attribute object queued in
+            /// HandleAttributeTranslation is replaced, not an equal copy.
+            /// </summary>
+            internal bool Replaces(AttrValPair attrValPair)
+            {
+                return System.Object.ReferenceEquals(this.Orig, attrValPair);
+            }
         }
 
         internal void AddTranslatableAttibute(AttrValPair attrValPair)
@@ -43,7 +53,7 @@
 
         /// <summary>
         /// Uses List.Contains, so the match follows AttrValPair's Equals rather than object
-        /// identity, unlike the swap matching in GetChangedRow.
+        /// identity, unlike the swap matching in AttSwapData.Replaces.
         /// </summary>
         internal bool IsAttributeTranslatable(AttrValPair attrValPair)
         {
@@ -82,7 +92,11 @@
 
         internal TranslationRowImpl GetChangedRow(TranslationRowImpl rowToChange)
         {            
-            List<AttSwapData> currList = transAttChanges[this.FirstChangedRowIdx];
+            int rowIdx = this.FirstChangedRowIdx;
+            // The queued swaps are only read while the row is built. Those that found a tag are
+            // collected separately, so a failed call leaves the queue as it was.
+            List<AttSwapData> currList = transAttChanges[rowIdx];
+            HashSet<AttSwapData> appliedSwaps = new HashSet<AttSwapData>();
 
             CoreStructures.SegmentBuilder sb = new CoreStructures.SegmentBuilder(); // 071's (Legacy's older SegmentBuilder would take the name here)
 
@@ -91,52 +105,8 @@
                 if (rowToChange.Source.FinalText[i].IsInlineTag)
                 {
                     InlineTag origTag = rowToChange.Source.FinalView.GetInlineTagAtPos(i);
-                    List<AttSwapData> attDataAffectedByTag = new List<AttSwapData>();
-                    foreach (AttSwapData swapData in currList)
-                    {
-                        foreach (AttrValPair attrValPair in origTag.Attributes)
-                        {
-                            // Swaps match by reference, so only the very attribute object queued
-                            // in HandleAttributeTranslation is replaced, not an equal copy.
-                            if (System.Object.ReferenceEquals(swapData.Orig, attrValPair))
-                            {
-                                attDataAffectedByTag.Add(swapData);
-                            }
-                        }
-                    }
-                    if (attDataAffectedByTag.Count > 0)
-                    {
-                        List<AttrValPair> newAttributes = new List<AttrValPair>();
-                        foreach (AttrValPair origAtt in origTag.Attributes)
-                        {
-                            bool found = false;
-                            foreach (AttSwapData swapData in attDataAffectedByTag)
-                            {
-                                if (System.Object.ReferenceEquals(swapData.Orig, origAtt))
-                                {
-                                    found = true;
-                                    newAttributes.Add(swapData.Changed);
-                                    break;
-                                }
-                            }
-                            // Attributes keep their order, and untouched ones are reused as they
-                            // are.
-                            if (!found) newAttributes.Add(origAtt);
-                        }
-                        InlineTag newTag = new InlineTag(origTag.TagType, origTag.Name, newAttributes.ToArray());
-                        sb.AppendInlineTag(newTag, rowToChange.Source.FinalText[i].Flags);
-                    }
-                    else
-                    {
-                        sb.AppendInlineTag(origTag, rowToChange.Source.FinalText[i].Flags);
-                    }
-
-                    // Applied swaps leave the pending list, so whatever remains after the loop are
-                    // swaps whose attribute sat in no inline tag of this row.
-                    foreach (AttSwapData rmAttSwapData in attDataAffectedByTag)
-                    {
-                        transAttChanges[this.FirstChangedRowIdx].Remove(rmAttSwapData);
-                    }
+                    InlineTag newTag = SwapAttributes(origTag, currList, appliedSwaps);
+                    sb.AppendInlineTag(newTag, rowToChange.Source.FinalText[i].Flags);
                 }
                 else
                 {
@@ -144,14 +114,47 @@
                     sb.AppendFormattedChar(rowToChange.Source.FinalText[i]);
                 }
             }
-            // Any leftover swap throws ApplicationException and leaves the row's entry in place.
-            // On success the entry is removed and the next row index comes up.
-            if (transAttChanges[this.FirstChangedRowIdx].Count != 0) throw new ApplicationException("Attribute changes remained after row transform.");
-            transAttChanges.Remove(this.FirstChangedRowIdx);
+            // A swap whose attribute sat in no inline tag of this row throws ApplicationException
+            // and leaves the row's entry in place with all its swaps. On success the entry is
+            // removed and the next row index comes up.
+            if (appliedSwaps.Count != currList.Count) throw new ApplicationException("Attribute changes remained after row transform.");
+            transAttChanges.Remove(rowIdx);
             // Only the source is rebuilt; the target, meta data and decoration come from the given
             // row.
             TranslationRowImpl retVal = new TranslationRowImpl(sb.ToSegment(), rowToChange.Target, rowToChange.Meta, rowToChange.__Decoration);
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the given tag itself if no swap concerns it, otherwise a new tag of the same type
+        /// and name with the swapped attributes. Every matching swap is added to appliedSwaps; the
+        /// list of swaps is only read.
+        /// </summary>
+        private static InlineTag SwapAttributes(InlineTag origTag, List<AttSwapData> swaps, HashSet<AttSwapData> appliedSwaps)
+        {
+            List<AttrValPair> newAttributes = new List<AttrValPair>();
+            bool swapped = false;
+            foreach (AttrValPair origAtt in origTag.Attributes)
+            {
+                AttSwapData firstMatch = null;
+                foreach (AttSwapData swapData in swaps)
+                {
+                    if (!swapData.Replaces(origAtt)) continue;
+                    // An attribute queued more than once takes the swap queued first; the others
+                    // count as applied too.
+                    if (firstMatch == null) firstMatch = swapData;
+                    appliedSwaps.Add(swapData);
+                }
+                // Attributes keep their order, and untouched ones are reused as they are.
+                if (firstMatch != null)
+                {
+                    swapped = true;
+                    newAttributes.Add(firstMatch.Changed);
+                }
+                else newAttributes.Add(origAtt);
+            }
+            if (!swapped) return origTag;
+            return new InlineTag(origTag.TagType, origTag.Name, newAttributes.ToArray());
+        }
     }
 }
